The scene-path self check in MinimapDebug cannot be trusted. It only asks whether each expected path turns up somewhere among all the collected paths. So the three bus stops, which share one expected path, all pass as long as any one of them is in place. When a check fails, the console shows only the expected path, not where the object actually is. If the bus itself was not found, the whole check throws before any object is examined.

Each object should be judged against its own expected path. Failures should say where the object really is, or that it is missing. A missing bus should not stop the other checks.

CheckGameObjectPaths builds two lists in the same order. One holds the cached GameObjects from MSCGameObjectList, the other the expected path strings. It then turns every object into a path with GetDebugPath and collects those paths in GameObjectPathList. The final loop walks the expected strings and asks only GameObjectPathList.Contains(existingPathElement). That is a membership test. The position at which an object was added plays no part, and the code's own comment admits the lists "are added in the same order" while "the final comparison does not pair them by position".

The clearest victim of this is the bus stops. BusStop1, BusStop2 and BusStop3 all expect "MAP/BusStop". If BusStop1 resolves to MAP/BusStop, the string is in the collected list, and all three expected entries pass. Suppose MSCGameObjectList picks up a different child of MAP for BusStop2 because the child order shifted. Today the check still prints three "Found GameObject path: MAP/BusStop" lines in debug mode and stays silent about the wrong stop. That is the exact situation the check exists to catch.

The second weakness is the report itself. On a miss it prints "GameObject paths incorrect!" and "GameObject <expected> have incorrect path!", and nothing else. Whoever reads the console cannot tell whether the object was missing altogether or found somewhere else. The actual path is already computed in the loop and then thrown away.

The third weakness sits at the very top. Before any list is built, the method runs Bus = GetDebugPath(MSCGameObjectList.Bus.transform). If the bus was not found, .transform throws right there and none of the other 37 objects are examined. That is odd, because the per-object loop already goes to the trouble of catching exactly this failure for every other entry.

The fix that the code itself suggests is to compare by position. Both lists are already filled in matching order, so entry i of GameObjectNamesList belongs to entry i of PathNameExisting. I considered folding the two lists into a single table of (object, expected path) pairs, which would make drifting impossible by construction. It would also mean rewriting all 76 list lines for a benefit a simple length check mostly delivers. So I keep both lists as they are. I replace the two loops with one indexed loop, and refuse to run when the counts differ. If someone adds an object without its expected path, the pairing would be shifted for every later entry. In that case I print the generic "GameObject paths incorrect!" line plus one line giving both counts, and return, rather than producing a cascade of false reports.

To read a path safely I pull the try/catch out into a small private helper, TryGetDebugPath(GameObject). It returns the path, or null when the object is null or its transform cannot be read. The same helper serves two places. First, the bus block: the bus's path is taken from the helper, and Bus is only overwritten when a path came back. Second, the main loop: a null result becomes the "ERROR" placeholder as before. The old code also had an "ERROR: Path is NULL!" branch for GetDebugPath returning null. GetDebugPath always returns either a name or a concatenation ending in one, so that branch never fires in practice, and I let it go with the rest of the old loop.

With the bus missing, Bus keeps whatever it held. That is "BUS" on the first run, or the last known path on later runs. The Bus entry then resolves to "ERROR", which differs from the expected value, so it is reported as not found, and the loop carries on with the rest. When the bus is found, nothing changes from today: Bus is set to its own current path, so the Bus entry still compares the bus with its own location and always passes. The doc comment on Bus needs one more clause to say it is left unchanged when the bus is missing.

Each miss now prints three bold error lines instead of two. The first two keep their exact wording, so anyone who learned to scan for them still finds them. The third line says either "GameObject <expected> was not found!" or "GameObject <expected> is at <actual> instead!". I key these off the expected path, because that is already the identifier the existing messages use. It is also more telling than a label would be, since the duplicate bus stops are distinguished by their actual paths anyway.

Matches still print "Found GameObject path: " plus the expected path, only when ModLoader_Settings.debug_ChkBox is on. After the loop, also only in debug mode, I add one yellow line of the form "GameObject path check: N of M correct". This lets a debug session confirm that the whole list was walked without counting lines. It uses ConsolePrint with _colorYellow and false, exactly as the existing debug line does. Non-debug output gains nothing on success.

CurrentGameObjectPath is a public static and keeps its role. Inside the loop it is set to the path or to "ERROR" for each object, so afterwards it still holds Strawberry's path or placeholder, as the existing comment says. I keep that comment beside the new assignment.

Two examples. Say BusStop2 resolves to "MAP/Roads" and everything else is correct. Today GameObjectPathList contains "MAP/BusStop" from BusStop1 and BusStop3, all three MAP/BusStop entries pass, and the console shows no error. With the new lines, index 6 compares "MAP/Roads" to "MAP/BusStop". The console then prints "GameObject paths incorrect!", "GameObject MAP/BusStop have incorrect path!" and "GameObject MAP/BusStop is at MAP/Roads instead!", and in debug mode the summary reads "37 of 38 correct". In the second example MSCGameObjectList.Bus is null. Today the method throws at its first statement and reports nothing. With the new lines, Bus stays "BUS", the Bus entry prints the two usual errors plus "GameObject BUS was not found!", and the other 37 entries are checked normally.

Callers see a few differences. The method no longer throws when the bus is missing, so a caller that relied on that exception now gets console errors instead. Miss reports gain a third line, and debug runs gain a summary line. Its two calls in Minimap take no arguments and use no return value, so they compile and behave as before apart from this output. Nothing outside the method reads the local lists I remove.

A few comments become false and have to be fixed. The file header describes the membership search. The bus-stop doc says "the membership check below decides how these duplicates match". The in-method comment says the comparison does not pair by position. All three are rewritten to describe the positional comparison.

A test should pin down several cases. Three stops where only one sits at MAP/BusStop must produce two reports. A null bus must not abort the remaining checks, and must leave Bus unchanged. A list-length mismatch must stop with a single count message. In debug mode, the summary count must equal the number of entries minus the number of misses.

@@ -3,9 +3,10 @@
  * hierarchy, and reports the result to the mod console. CheckGameObjectPaths reads the cached
  * objects, so its results only mean something after MSCGameObjectList.MSCFindGameObjects has run.
  * It turns each object into a slash-separated path with GetDebugPath, recording a placeholder for
- * any object it cannot read. It then looks for every expected path string among the collected
- * paths. A missing path produces bold errors; a found path is printed only when the debug setting
- * is on.
+ * any object it cannot read. It then compares each path with the expected string at the same
+ * position in the list. A mismatch produces bold errors that also say where the object really is,
+ * or that it was not found; a match is printed only when the debug setting is on, followed by a
+ * count of correct paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         public static readonly string GameOptionsMenu = "Systems/OptionsMenu";
         /// <summary>
         /// All three bus stops share one expected string because MSCGameObjectList takes them as
-        /// children of MAP by index. The membership check below decides how these duplicates match.
+        /// children of MAP by index. Each stop is still compared only with its own object, so one
+        /// misplaced stop is reported even when the other two are in place.
         /// </summary>
         public static readonly string BusStop1 = "MAP/BusStop";
         public static readonly string BusStop2 = "MAP/BusStop";
@@ -52,7 +54,7 @@
         public static readonly string AirStrip = "DRAGRACE";
         /// <summary>
         /// Bus is not readonly: CheckGameObjectPaths overwrites it with the path the bus currently
-        /// has.
+        /// has, and leaves it unchanged when the bus was not found.
         /// </summary>
         public static string Bus = "BUS";
         public static readonly string Cabin = "COTTAGE";
@@ -87,17 +89,32 @@
                 return current.name;
             return current.parent.GetDebugPath() + "/" + current.name;
         }
+        // Returns the path of the object, or null when the object was not found or its transform
+        // cannot be read, so one missing object does not stop the whole check.
+        private static string TryGetDebugPath(GameObject target)
+        {
+            try
+            {
+                return target.transform.GetDebugPath();
+            }
+            catch
+            {
+                return null;
+            }
+        }
         public static void CheckGameObjectPaths()
         {
             // Uses the bus's actual path as its expected path, so the Bus entry is compared with
-            // its own location. If the bus was not found, .transform throws here and none of the
-            // checks run.
-            Bus = GetDebugPath(MSCGameObjectList.Bus.transform);
+            // its own location. If the bus was not found, Bus keeps its previous value, the Bus
+            // entry is reported as not found and the other checks still run.
+            string busPath = TryGetDebugPath(MSCGameObjectList.Bus);
+            if (busPath != null)
+                Bus = busPath;
 
             //Here we are creating lists so we can compare the paths of the GameObject if it points to the proper object
             List<GameObject> GameObjectNamesList = new List<GameObject>();
-            // Objects are added in the same order as the expected strings below, but the final
-            // comparison does not pair them by position.
+            // Objects are added in the same order as the expected strings below, and the final
+            // comparison pairs them by position, so both lists must be edited together.
             GameObjectNamesList.Add(MSCGameObjectList.SUN);
             GameObjectNamesList.Add(MSCGameObjectList.MAP);
             GameObjectNamesList.Add(MSCGameObjectList.PLAYER);
@@ -177,47 +194,37 @@
             PathNameExisting.Add(ShitHouse4);
             PathNameExisting.Add(ShitHouse5);
             PathNameExisting.Add(Strawberry);
-            //Here we create our new path list for saving all path names from existing GameObject list
-            List<string> GameObjectPathList = new List<string>();
-            // Builds one path per cached object, so GameObjectPathList ends with as many entries
-            // as GameObjectNamesList.
-            foreach (var elementInGameObjectList in GameObjectNamesList)
-            {
-                // A null entry, from an object that was not found, throws on .transform. The catch
-                // records ERROR instead, so the loop continues and the missing object shows up as
-                // an unmatched expected path.
-                try
+            // Both lists are paired by position, so they must have the same length. If they drift
+            // apart every later pair would be wrong, so nothing is checked.
+            if (GameObjectNamesList.Count != PathNameExisting.Count)
+            {
+                ModConsoleRedirect.ConsolePrintError("GameObject paths incorrect!", true);
+                ModConsoleRedirect.ConsolePrintError("GameObject list has " + GameObjectNamesList.Count + " entries but " + PathNameExisting.Count + " expected paths!", true);
+                return;
+            }
+            int incorrectCount = 0;
+            for (int i = 0; i < GameObjectNamesList.Count; i++)
+            {
+                string expectedPath = PathNameExisting[i];
+                // A null entry, from an object that was not found, gives no path. ERROR is recorded
+                // instead, which matches no expected path, so the object is reported as missing.
+                string actualPath = TryGetDebugPath(GameObjectNamesList[i]);
+                // CurrentGameObjectPath is static, so after the loop it holds the path or
+                // placeholder of the last object, Strawberry.
+                CurrentGameObjectPath = actualPath ?? "ERROR";
+                // Each object is compared only with its own expected path, so duplicate expected
+                // strings such as the three MAP/BusStop entries are checked one object at a time.
+                if (CurrentGameObjectPath != expectedPath)
                 {
-                    if (elementInGameObjectList.transform.GetDebugPath() == null)
-                    {
-                        CurrentGameObjectPath = "ERROR: Path is NULL!";
-                    }
+                    incorrectCount++;
+                    // Each miss prints three bold error lines: a generic one, the expected path that
+                    // was not matched, and where the object really is or that it was not found.
+                    ModConsoleRedirect.ConsolePrintError("GameObject paths incorrect!", true);
+                    ModConsoleRedirect.ConsolePrintError("GameObject " + expectedPath + " have incorrect path!", true);
+                    if (actualPath == null)
+                        ModConsoleRedirect.ConsolePrintError("GameObject " + expectedPath + " was not found!", true);
                     else
-                    {
-                        // CurrentGameObjectPath is static, so after the loop it holds the path or
-                        // placeholder of the last object, Strawberry.
-                        CurrentGameObjectPath = elementInGameObjectList.transform.GetDebugPath();
-                    }
-                    GameObjectPathList.Add(CurrentGameObjectPath);
-                }
-                catch
-                {
-                    CurrentGameObjectPath = "ERROR";
-                    GameObjectPathList.Add(CurrentGameObjectPath);
-                }
-            }
-            foreach (var existingPathElement in PathNameExisting)
-            {
-                // This is a membership test, not a pairwise one: each expected string passes if
-                // any collected path equals it. Example: if BusStop1 resolves to MAP/BusStop and
-                // BusStop2 resolves elsewhere, all three MAP/BusStop entries still pass. The ERROR
-                // placeholder matches no expected path.
-                if (!GameObjectPathList.Contains(existingPathElement))
-                {
-                    // Each miss prints two bold error lines: a generic one, then the expected path
-                    // that was not found.
-                    ModConsoleRedirect.ConsolePrintError("GameObject paths incorrect!", true);
-                    ModConsoleRedirect.ConsolePrintError("GameObject " + existingPathElement + " have incorrect path!", true);
+                        ModConsoleRedirect.ConsolePrintError("GameObject " + expectedPath + " is at " + actualPath + " instead!", true);
                 }
                 else
                 {
@@ -225,9 +232,14 @@
                     // that setting.
                     if(ModLoader_Settings.debug_ChkBox.GetValue())
                     {
-                        ModConsoleRedirect.ConsolePrint("Found GameObject path: " + existingPathElement, ModConsoleRedirect._colorYellow, false);
+                        ModConsoleRedirect.ConsolePrint("Found GameObject path: " + expectedPath, ModConsoleRedirect._colorYellow, false);
                     }
                 }
+            }
+            // In debug mode, finish with a count so it is clear the whole list was walked.
+            if(ModLoader_Settings.debug_ChkBox.GetValue())
+            {
+                ModConsoleRedirect.ConsolePrint("GameObject path check: " + (GameObjectNamesList.Count - incorrectCount) + " of " + GameObjectNamesList.Count + " correct", ModConsoleRedirect._colorYellow, false);
             }
         }
     }
